When a phone has several email apps, OpenMail hands them to the system chooser. Since Android 10 the chooser shows only two of the extra entries it is given, so someone with four or more mail apps may never see the one they use.

We want every launchable mail app offered by name, in the present order, under the title the caller passes, on every Android version. Entries without icons are fine, but apps sharing a name must be distinguishable. A single mail app should still open directly, and failures while choosing or opening an app must still reach telemetry.

With more than one launch intent, the present code wraps the first in Intent.CreateChooser and passes the rest through Intent.ExtraInitialIntents. That extra was built for a few promoted targets placed ahead of the regular ones, not for carrying a whole list. From Android 10 onwards the system chooser honours at most two initial intents and silently ignores the others. Nothing throws, so the catch block never learns that an app has gone missing.

Take four mail apps A, B, C and D. Today the chooser wraps A and receives B, C and D as extras, so on Android 10 or later the user sees A, B and C, and D is simply absent. With three apps everything fits, which makes the fault easy to overlook. Which app disappears depends only on its position in the list, not on whether the user prefers it.

Reordering the intents so that likelier apps come first would only change who gets dropped. Wrapping a broader intent in the chooser, such as the mailto one, would bring in more regular targets, but those open a compose screen, and the purpose here is to read mail. Since the limit belongs to the system chooser, the sound fix is to stop using it for this and show a list on the activity we already hold. An AlertDialog with items does that without a layout, an adapter or a new dependency.

I considered keeping the chooser for two or three apps and using the dialog only beyond that. It would preserve icons in the common case, but it means two different screens for the same action and a threshold tied to a platform detail. One list for every count above one is easier to reason about. The cost is that entries become text only, which is acceptable as long as the text identifies the app.

Text alone is not always enough, because two mail apps can both be called something as plain as Email. If their packages are com.first.mail and com.second.mail, the entries become "Email (com.first.mail)" and "Email (com.second.mail)", while an app with a unique name keeps just its name. The package name comes from the launch intent's component, which GetLaunchIntentForPackage fills in. If an app is uninstalled between the query and the name lookup, the lookup throws NameNotFoundException; I fall back to the package name there so that one vanished app does not cost the user the whole list.

For the four apps above, the new code builds four entries in the same order as the intents. Tapping the last one gives a Which of 3, and emailAppIntents[3] is D's launch intent, started from the same activity. Because the entries and the intents share their indexes, I leave the order alone rather than sorting the names. Dismissing the dialog starts nothing. The branch for exactly one intent is untouched, so a lone mail app never goes through the list.

Threading needs care. A dialog has to be created on the UI thread, while I cannot assume that every caller is there, so the list goes through RunOnUiThread. That call runs its action at once on the UI thread and posts it otherwise. A posted action, and in any case the tap handler, runs after OpenMail has returned, where its own catch can no longer help. Without further handling, an activity that is already finishing or an app that refuses to start would crash the process instead of being reported. Both callbacks therefore run inside a small wrapper that sends exceptions to the same telemetry call, which moves into a shared helper so the scope handling exists only once.

OpenMail must return right after asking for the list, since emailIntent is still null on that path and no launch should follow until the user chooses. The comment about MainActivity also has to say that the list is shown there, and the file header has to describe a list instead of a chooser. A recreated activity will probably lose an open dialog, in which case the user taps the button again; I don't think restoring it is worth the extra state.

A device or instrumentation test should install four launchable mail apps and check that all four names appear under the given title, and that tapping the fourth starts that package. Further cases worth pinning are two apps with equal names, cancelling the dialog, calling OpenMail from a background thread, and a tapped app that has been removed in the meantime, where the failure should arrive at ITelemetryService rather than escape. One installed mail app should still open with no list at all.

@@ -1,8 +1,9 @@
 /*
  * Opens an email app so the user can read mail, rather than compose a message. It collects
  * packages that handle mailto links and packages that handle message/rfc822 content, merges them
- * without duplicates and turns each into its launch intent. Several launch intents become a
- * chooser titled with the given text, a single intent is started directly, and no intents falls
+ * without duplicates and turns each into its launch intent. Several launch intents become an
+ * in-app list titled with the given text, where the tapped app is started and apps that share a
+ * name also show their package name. A single intent is started directly, and no intents falls
  * back to the generic email-app category. Any exception is reported to the telemetry service
  * resolved from the app container.
  */
@@ -27,8 +28,8 @@
         {
             try
             {
-                // Nothing happens unless the current activity is MainActivity, because the intent
-                // is started from that activity.
+                // Nothing happens unless the current activity is MainActivity, because the app list
+                // is shown on that activity and the intent is started from it.
                 if(!(Platform.CurrentActivity is MainActivity activity))
                     return;
 
@@ -53,10 +54,10 @@
                     var emailAppIntents = packageNames.Select(x => pkgManager.GetLaunchIntentForPackage(x)).Where(x => x != null).ToList();
                     if (emailAppIntents.Count > 1)
                     {
-                        // The chooser wraps the first intent and offers the rest as initial
-                        // intents; for apps A, B and C it wraps A and passes B and C as extras.
-                        emailIntent = Intent.CreateChooser(emailAppIntents.First(), title);
-                        emailIntent.PutExtra(Intent.ExtraInitialIntents, emailAppIntents.Skip(1).ToArray());
+                        // The system chooser shows at most two initial intents since Android 10,
+                        // so the apps are listed here instead and none of them is left out.
+                        ShowEmailAppList(activity, title, pkgManager, emailAppIntents);
+                        return;
                     }
                     else if (emailAppIntents.Count == 1)
                     {
@@ -75,9 +76,54 @@
             }
             catch (Exception e)
             {
-                using (var scope = DryIoc.ResolverContext.OpenScope(AppContainer.Instance))
-                    DryIoc.Resolver.Resolve<ITelemetryService>(scope).TrackError(e);
+                TrackError(e);
             }
+        }
+
+        private static void ShowEmailAppList(MainActivity activity, string title, PackageManager pkgManager, IList<Intent> emailAppIntents)
+        {
+            List<string> packageNames = emailAppIntents.Select(x => x.Component.PackageName).ToList();
+            List<string> appNames = packageNames.Select(x => GetAppName(pkgManager, x)).ToList();
+            // apps that share a name are told apart by their package name
+            string[] entries = appNames.Select((name, i) => appNames.Count(x => x == name) > 1 ? $"{name} ({packageNames[i]})" : name).ToArray();
+
+            // Both callbacks can run after OpenMail has returned, so each reports its own errors.
+            activity.RunOnUiThread(() => RunTracked(() =>
+                new Android.App.AlertDialog.Builder(activity)
+                    .SetTitle(title)
+                    .SetItems(entries, (sender, args) => RunTracked(() => activity.StartActivity(emailAppIntents[args.Which])))
+                    .Show()));
+        }
+
+        private static string GetAppName(PackageManager pkgManager, string packageName)
+        {
+            try
+            {
+                return pkgManager.GetApplicationLabel(pkgManager.GetApplicationInfo(packageName, 0));
+            }
+            catch (PackageManager.NameNotFoundException)
+            {
+                // the app was removed after the query, keep the rest of the list usable
+                return packageName;
+            }
+        }
+
+        private static void RunTracked(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                TrackError(e);
+            }
+        }
+
+        private static void TrackError(Exception e)
+        {
+            using (var scope = DryIoc.ResolverContext.OpenScope(AppContainer.Instance))
+                DryIoc.Resolver.Resolve<ITelemetryService>(scope).TrackError(e);
         }
     }
 }
